The sign-in routes each carry their own copy of the steps that follow a proven identity: find the login, load the linked person, check that person, work out the preferred language. The copies have to be kept in step by hand, and the three mail-based routes break when a login has no person record, ending in an exception or a server error instead of a normal refusal. These steps should exist once for all routes. A mail-based sign-in without a person record should give WrongUsernameOrPassword. Every other outcome must stay as it is.

Once a route has established who the user is, the rest of the work is the same everywhere: get a UserLogin, ask PersonDAORepository for the person behind its DefaultUserIdentityId, look at the person's Disabled flag, and build a UserPreferencesBO with the person's language or LanguageCode.EN_US. In the present code that sequence is written out in full in every route, and in the agent route it is written twice, once for each side of a branch.

The three routes that end in a mail address are the closest copies. The one that reads saml2AuthnResponse.ClaimsIdentity.Name, the one that fills userMail, and the one that derives userName all build the same DataQuery, drop disabled logins, insist on a count of exactly one, load the person and compare Disabled with false. Apart from comments and spacing, the only thing that differs is the name of the variable holding the address.

All three also share a defect. The person comes from Data?.FirstOrDefault(), which can be null, and the next statement reads user!.Disabled. The exclamation mark only quiets the compiler. A few lines later the same variable is read as user?.Language, so the code treats it as possibly missing, but by then it is too late.

Take a mail address that matches one enabled login whose identity has no person. The count is 1, user is null, and user!.Disabled throws a NullReferenceException. In the userName route the surrounding catch takes it, and probably reports it as a server error; in the other two nothing in the lines around the lookup deals with it. With the new code the flag comes back as null, null != false is true, and the result is a FailedAuthenticationResultBO with WrongUsernameOrPassword, the answer these routes already give for a person whose flag is not false.

I could repair the three conditions in place with user?.Disabled and stop there. That leaves three copies of one rule and several more of the person lookup, and the next adjustment has to be made in all of them again. The fault exists three times precisely because the block was repeated, so I prefer to remove the repetition and let the repair fall out of it.

I split the shared work into two helpers, because the routes share two different amounts of it. SignInSingleLoginByMailAsync holds everything from the mail address to the result and serves the three mail-based routes. LoadPersonAsync holds only the person lookup and the language default, and serves that helper as well as the agent, password and anonymous routes, which loop over candidates and decide for themselves what to do with each one.

LoadPersonAsync returns a pair: the Disabled flag as bool? and the finished UserPreferencesBO. Those are the only two things any route takes from the person, so passing the whole record around gains nothing. The nullable flag matters, since null stands for a missing record or an unset flag, and the callers read null in two ways.

That difference must survive. The mail-based routes accept only a flag that is exactly false. The looping routes turn away only a flag that is exactly true, so a login without a person still gets through there today. I therefore keep the comparison at the place where the decision is made, as personDisabled != false in the mail helper and as a comparison with true elsewhere, and do not fold it into one yes-or-no answer inside LoadPersonAsync. A single answer would quietly change one group or the other.

The agent loop has two branches with the same body, one for a login with a domain controller that fits the domain, one for a login with no domain controller. Together they mean that there is no domain controller or the domain fits, so one condition covers both. For example, with domainName "SALES" and a login on a controller named "hr", domainValidOrEmpty is false and the controller is present, so neither present branch runs; the joined condition is false as well and the loop moves on. With no controller both versions go on to load the person.

In the password loop the person is already loaded before any check, so the pair can be unpacked there once. The preferences are then ready for the domain, Oracle and local branches, and the three separate constructions go away. Building the object a little earlier has no side effect, because it only reads the language from a record that is already in memory. The inner declarations have to go in any case, since C# does not let a nested block redeclare a local of the enclosing one.

The mail-based routes have to await the helper and not hand back its task. The context is opened per call, and a task returned without awaiting could still be using it after the method has ended. In the userName route there is a second reason: the call sits inside a try, and only an awaited failure reaches that catch. Writing return await keeps a repository exception going where it goes now.

Nothing changes for callers in terms of signatures. SessionsController awaits each of these public methods and takes the returned result, and all of them keep their names, parameters and return type. What a caller can notice is limited to the missing-person case on the mail-based routes, where an exception or a server error becomes an ordinary refusal. I also extend the sentence at the top that lists the private helpers, because it would otherwise leave out the two new ones.

I keep the query, its two AddWith calls and the order of the checks exactly as they are. Disabled logins are still filtered before counting. Two logins on one address with one of them disabled leave a count of 1 and the sign-in continues; two enabled ones leave a count of 2 and give WrongUsernameOrPassword, before and after.

Tests should pin the person rule per group. For each mail-based route: no person record gives WrongUsernameOrPassword, a flag of true gives the same, and a flag of false succeeds with the person's language. For the agent and anonymous routes: no person record still succeeds with EN_US and a flag of true is passed over in favour of the next login. One more case should cover the agent route with a foreign domain, and one should make the repository throw during the userName lookup to show that the existing catch still receives it.

@@ -8,7 +8,8 @@
  * then loads the linked person through PersonDAORepository and returns a
  * SuccessAuthenticationResultBO carrying the login and the person's preferred language, or a
  * FailedAuthenticationResultBO with a reason. Private helpers do the OIDC token exchange and
- * validation, the failed-attempt throttle, the LDAP bind and the TOTP check.
+ * validation, the mail lookup shared by the external providers, the loading of the linked person,
+ * the failed-attempt throttle, the LDAP bind and the TOTP check.
  */
 using Google.Apis.Auth.OAuth2;
 using ITfoxtec.Identity.Saml2;
@@ -211,42 +212,8 @@
             // provider must put the user's email in the name claim.
             var userEmailAddress = saml2AuthnResponse.ClaimsIdentity.Name;
 
-            var dataQuery = new DataQuery()
-                .AddWith("DomainController")
-                .AddWith("DefaultUserIdentity");
-
-            // Disabled logins are removed before counting, so a disabled duplicate does not block
-            // an otherwise unique enabled login.
-            var foundLogins = (await context.UserLoginRepository.GetAllByMailAsync(userEmailAddress, dataQuery)).Data.Where(x => !x.Disabled).ToList();
-
-            // Exactly one enabled login must match. For example, two enabled logins sharing one
-            // mail address give WrongUsernameOrPassword, the same as no match.
-            if (foundLogins.Count != 1)
-            {
-                return new FailedAuthenticationResultBO(FailedAuthenticationReason.WrongUsernameOrPassword);
-            }
-
-            var foundLogin = foundLogins[0];
-
-            var personId = await context.PersonDAORepository.GetPersonIdByIdentity(foundLogin.DefaultUserIdentityId.GetValueOrDefault());
-
-            var user = (await context.PersonDAORepository.GetAsync(personId.GetValueOrDefault())).Data?.FirstOrDefault();
-
-            // Only a person whose Disabled flag is exactly false gets through. A disabled person
-            // gets the same reason as a wrong password.
-            if(user!.Disabled != false)
-            {
-                return new FailedAuthenticationResultBO(FailedAuthenticationReason.WrongUsernameOrPassword);
-            }
-
-            // The person's language, or EN_US when it is absent, is sent back so the session can
-            // start in the user's language.
-            var preferences = new UserPreferencesBO
-            {
-                PreferedLanguage = user?.Language ?? LanguageCode.EN_US
-            };
-
-            return new SuccessAuthenticationResultBO(foundLogin, preferences);
+            // Awaited here, because the context is disposed as soon as this method returns.
+            return await SignInSingleLoginByMailAsync(context, userEmailAddress);
         }
         finally
         {
@@ -383,40 +350,8 @@
                 }
             }
 
-            var dataQuery = new DataQuery()
-                .AddWith("DomainController")
-                .AddWith("DefaultUserIdentity");
-
-            // From here on the flow matches the SAML method: disabled logins are dropped first,
-            // then exactly one enabled login must share the mail address.
-            var foundLogins = (await context.UserLoginRepository.GetAllByMailAsync(userMail, dataQuery)).Data.Where(x => !x.Disabled).ToList();
-
-            if (foundLogins.Count != 1)
-            {
-                return new FailedAuthenticationResultBO(FailedAuthenticationReason.WrongUsernameOrPassword);
-            }
-
-            // Found one user -> Success
-
-            var foundLogin = foundLogins[0];
-
-            var personId = await context.PersonDAORepository.GetPersonIdByIdentity(foundLogin.DefaultUserIdentityId.GetValueOrDefault());
-
-            var user = (await context.PersonDAORepository.GetAsync(personId.GetValueOrDefault())).Data?.FirstOrDefault();
-
-            // A person record whose Disabled flag is anything but false rejects the sign-in with
-            // the generic credential reason.
-            if(user!.Disabled != false)
-            {
-                return new FailedAuthenticationResultBO(FailedAuthenticationReason.WrongUsernameOrPassword);
-            }
-
-            var preferences = new UserPreferencesBO
-            {
-                PreferedLanguage = user?.Language ?? LanguageCode.EN_US
-            };
-
-            return new SuccessAuthenticationResultBO(foundLogin, preferences);
+            // From here on the flow is the same for every provider that supplies a mail address.
+            return await SignInSingleLoginByMailAsync(context, userMail);
         }
         finally
         {
@@ -502,37 +437,10 @@
                     return new FailedAuthenticationResultBO(FailedAuthenticationReason.WrongUsernameOrPassword);
                 }
 
-                var dataQuery = new DataQuery()
-                    .AddWith("DomainController")
-                    .AddWith("DefaultUserIdentity");
-
                 // The chosen claim value is looked up as a mail address even when it came from upn
-                // or unique_name, so those claims must hold the login's mail for a match.
-                var foundLogins = (await context.UserLoginRepository.GetAllByMailAsync(userName, dataQuery)).Data.Where(x => !x.Disabled).ToList();
-                if (foundLogins.Count != 1)
-                {
-                    return new FailedAuthenticationResultBO(FailedAuthenticationReason.WrongUsernameOrPassword);
-                }
-
-                var foundLogin = foundLogins[0];
-
-                var personId = await context.PersonDAORepository.GetPersonIdByIdentity(foundLogin.DefaultUserIdentityId.GetValueOrDefault());
-
-                var user = (await context.PersonDAORepository.GetAsync(personId.GetValueOrDefault())).Data?.FirstOrDefault();
-
-                // A Disabled flag that is not exactly false on the linked person rejects the
-                // sign-in with the generic credential reason.
-                if (user!.Disabled != false)
-                {
-                    return new FailedAuthenticationResultBO(FailedAuthenticationReason.WrongUsernameOrPassword);
-                }
-
-                var preferences = new UserPreferencesBO
-                {
-                    PreferedLanguage = user?.Language ?? LanguageCode.EN_US
-                };
-
-                return new SuccessAuthenticationResultBO(foundLogin, preferences);
+                // or unique_name, so those claims must hold the login's mail for a match. The
+                // await keeps lookup failures inside this try.
+                return await SignInSingleLoginByMailAsync(context, userName);
             }
             catch (Exception ex)
             {
@@ -704,38 +612,16 @@
                 // domain part matches any domain controller.
                 var domainValidOrEmpty = string.IsNullOrWhiteSpace(domainName) || login.DomainController?.Name.ToLower() == domainName?.ToLower();
 
-                // Check if Local/AD User -> User has a domain controller and it operates under the specified domain name
-                if (login.DomainController != null && domainValidOrEmpty)
-                {
-                    var personId = await context.PersonDAORepository.GetPersonIdByIdentity(login.DefaultUserIdentityId.GetValueOrDefault());
-
-                    var person = (await context.PersonDAORepository.GetAsync(personId.GetValueOrDefault())).Data?.FirstOrDefault();
-
-                    // A missing person record counts as not disabled, because null != true. This
-                    // is looser than the SAML and OAuth methods, which reject anything but an
-                    // explicit false.
-                    if (person?.Disabled != true)
+                // A login with a domain controller must operate under the specified domain name; a
+                // login without one is local and has no domain to compare.
+                if (login.DomainController == null || domainValidOrEmpty)
+                {
+                    var (personDisabled, preferences) = await LoadPersonAsync(context, login);
+
+                    // A missing person record counts as not disabled, because null != true. The
+                    // mail-based methods differ here and accept only an explicit false.
+                    if (personDisabled != true)
                     {
-                        var preferences = new UserPreferencesBO
-                        {
-                            PreferedLanguage = person?.Language ?? LanguageCode.EN_US
-                        };
-
-                        return new SuccessAuthenticationResultBO(login, preferences);
-                    }
-                }
-                else if (login.DomainController == null)
-                {
-                    var personId = await context.PersonDAORepository.GetPersonIdByIdentity(login.DefaultUserIdentityId.GetValueOrDefault());
-                    var person = (await context.PersonDAORepository.GetAsync(personId.GetValueOrDefault())).Data?.FirstOrDefault();
-
-                    if (person?.Disabled != true)
-                    {
-                        var preferences = new UserPreferencesBO
-                        {
-                            PreferedLanguage = person?.Language ?? LanguageCode.EN_US
-                        };
-
                         return new SuccessAuthenticationResultBO(login, preferences);
                     }
                 }
@@ -822,13 +708,11 @@
                 var passwordEmpty = string.IsNullOrWhiteSpace(password);
                 var domainValidOrEmpty = string.IsNullOrWhiteSpace(domainName) || login.DomainController?.Name.ToLower() == domainName?.ToLower();
 
-                var personId = await context.PersonDAORepository.GetPersonIdByIdentity(login.DefaultUserIdentityId.GetValueOrDefault());
-
-                var person = (await context.PersonDAORepository.GetAsync(personId.GetValueOrDefault())).Data?.FirstOrDefault();
+                var (personDisabled, preferences) = await LoadPersonAsync(context, login);
 
                 // Only a person explicitly marked disabled is skipped; a missing person record
                 // lets the login be tried.
-                if (person?.Disabled == true)
+                if (personDisabled == true)
                 {
                     continue;
                 }
@@ -851,10 +735,6 @@
                         }
                     }
 
-                    var preferences = new UserPreferencesBO
-                    {
-                        PreferedLanguage = person?.Language ?? LanguageCode.EN_US
-                    };
                     return new SuccessAuthenticationResultBO(login, preferences);
                 }
                 // Check if DB User -> User has a database connection setting.
@@ -885,11 +765,6 @@
                         return new FailedAuthenticationResultBO(FailedAuthenticationReason.WrongUsernameOrPassword);
                     }
 
-                    var preferences = new UserPreferencesBO
-                    {
-                        PreferedLanguage = person?.Language ?? LanguageCode.EN_US
-                    };
-
                     
                     // The session was opened only to prove the password, so it is closed before
                     // the result is returned.
@@ -922,11 +797,6 @@
                             }
                         }
 
-                        var preferences = new UserPreferencesBO
-                        {
-                            PreferedLanguage = person?.Language ?? LanguageCode.EN_US
-                        };
-
                         return new SuccessAuthenticationResultBO(login, preferences);
                     }
                 }
@@ -990,17 +860,10 @@
             // as the agent-token method.
             foreach (var login in foundLogins.Where(x => !x.Disabled))
             {
-                var personId = await context.PersonDAORepository.GetPersonIdByIdentity(login.DefaultUserIdentityId.GetValueOrDefault());
-
-                var person = (await context.PersonDAORepository.GetAsync(personId.GetValueOrDefault())).Data?.FirstOrDefault();
-
-                if (person?.Disabled != true)
-                {
-                    var preferences = new UserPreferencesBO
-                    {
-                        PreferedLanguage = person?.Language ?? LanguageCode.EN_US
-                    };
-
+                var (personDisabled, preferences) = await LoadPersonAsync(context, login);
+
+                if (personDisabled != true)
+                {
                     return new SuccessAuthenticationResultBO(login, preferences);
                 }
             }
@@ -1014,6 +877,63 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// Finishes a sign-in for which an external provider has already supplied the mail address.
+    /// Exactly one enabled login must carry that address, and the Disabled flag of its person must
+    /// be exactly false. Every other case, including a login without a person record, gives
+    /// WrongUsernameOrPassword. Exceptions from the repositories reach the calling method.
+    /// </summary>
+    private static async Task<AuthenticationResultBO> SignInSingleLoginByMailAsync(DAOContext context, string mail)
+    {
+        var dataQuery = new DataQuery()
+            .AddWith("DomainController")
+            .AddWith("DefaultUserIdentity");
+
+        // Disabled logins are removed before counting, so a disabled duplicate does not block an
+        // otherwise unique enabled login.
+        var foundLogins = (await context.UserLoginRepository.GetAllByMailAsync(mail, dataQuery)).Data.Where(x => !x.Disabled).ToList();
+
+        // Two enabled logins sharing one mail address give WrongUsernameOrPassword, the same as no
+        // match.
+        if (foundLogins.Count != 1)
+        {
+            return new FailedAuthenticationResultBO(FailedAuthenticationReason.WrongUsernameOrPassword);
+        }
+
+        var foundLogin = foundLogins[0];
+
+        var (personDisabled, preferences) = await LoadPersonAsync(context, foundLogin);
+
+        // A missing person record arrives here as null and is refused like a disabled person.
+        if (personDisabled != false)
+        {
+            return new FailedAuthenticationResultBO(FailedAuthenticationReason.WrongUsernameOrPassword);
+        }
+
+        return new SuccessAuthenticationResultBO(foundLogin, preferences);
+    }
+
+    /// <summary>
+    /// Loads the person linked to a login through its default identity and returns what a sign-in
+    /// needs from it. Disabled is null when there is no person record, and each caller decides what
+    /// that means for its route.
+    /// </summary>
+    private static async Task<(bool? Disabled, UserPreferencesBO Preferences)> LoadPersonAsync(DAOContext context, UserLogin login)
+    {
+        var personId = await context.PersonDAORepository.GetPersonIdByIdentity(login.DefaultUserIdentityId.GetValueOrDefault());
+
+        var person = (await context.PersonDAORepository.GetAsync(personId.GetValueOrDefault())).Data?.FirstOrDefault();
+
+        // The person's language, or EN_US when it is absent, is sent back so the session can start
+        // in the user's language.
+        var preferences = new UserPreferencesBO
+        {
+            PreferedLanguage = person?.Language ?? LanguageCode.EN_US
+        };
+
+        return (person?.Disabled, preferences);
     }
 
     /// <summary>
